The test cleanup can hang or pop too far. It pops pages back to the test's starting page, but it decides when to stop from the navigation stack, and the stack may not shrink until each pop has finished. Cleanup should pop exactly the pages above the starting page.

Restore goes back to the test's starting page in a while loop that runs on the main thread. On each pass it checks `home.Navigation.NavigationStack.Count > 0` and whether `NavigationStack.Last()` is still not `home`, then calls `home.Navigation.PopAsync(false)` without awaiting it. The comment says that `TheApp.Idle()` afterwards lets the pops finish. That comment gives the problem away: a pop that has not finished yet has probably not removed its page from the stack either. The loop then sees the same top page again and queues another pop. Finishing a pop likely needs the main thread, and the loop is holding it. So the loop can spin forever, or it can queue more pops than there are pages above `home` and take `home` off the stack as well.

The fix is to decide the number of pops once, before any of them starts, and then queue exactly that many. I considered awaiting each PopAsync inside the loop. But the void lambda passed to `Phone.RunOnMainThread` is the form this helper already uses here, and awaiting inside it would change how the main-thread call behaves. Counting first keeps the existing approach (queue the pops, then let `TheApp.Idle()` drain them) and removes the dependence on when the stack changes. I put the counting in a small helper beside the other screen helpers, so Restore reads as "pop what lies above home".

Edge cases. If `home` is on top already, the count is zero and nothing is popped, as before. If `home` is not on the stack at all, `IndexOf` returns -1, so the count is the whole stack. That matches the old condition, which would keep popping until the stack was empty. Popping the root is probably refused by the navigation page anyway. The count is taken inside the main-thread call, so the stack cannot change between counting and queuing.

Example: a firmware failure test leaves [root, home, monitor]. The present loop sees monitor on top and queues a pop. If the stack is still [root, home, monitor] on the next check, it queues another pop and keeps going. The new code gets index 1 for `home` and computes 3 − 1 − 1 = 1, so it queues exactly one pop. After a pairing test that ends on step 3, [root, home, step1, step2, step3] gives 5 − 1 − 1 = 3 pops.

@@ -482,9 +482,10 @@
             SimulatedRadio.Reset();
             await Phone.RunOnMainThread(() =>
             {
-                // Pops until home is on top. PopAsync isn't awaited inside the loop, and Idle
-                // below lets the pops finish.
-                while (home.Navigation.NavigationStack.Count > 0 && home.Navigation.NavigationStack.Last() != home)
+                // Pops until home is on top. A pop leaves the stack only once its navigation has
+                // run, so the pages above home are counted once and that many pops are queued;
+                // Idle below lets the pops finish.
+                for (var pops = PagesAbove(home); pops > 0; pops--)
                     home.Navigation.PopAsync(false);
             });
             TheApp.Idle();
@@ -531,6 +532,16 @@
 
         static List<IDevice> Rows(ListView list) => TheApp.OnMain(() => ((IEnumerable<IDevice>)list.ItemsSource).ToList());
 
+        /// <summary>
+        /// How many pages lie above home on its navigation stack (the whole stack if home isn't on it).
+        /// Read on the main thread.
+        /// </summary>
+        static int PagesAbove(Page home)
+        {
+            var stack = home.Navigation.NavigationStack.ToList();
+            return stack.Count - 1 - stack.IndexOf(home);
+        }
+
         static async Task Push(Page home, Page page)
         {
             // Pushing runs on the main thread, then Idle lets the page appear.
